Saved searches can only be ordered by their name. The sort key choice offers nothing else, so a list of saved searches cannot be arranged by any of the criteria it stores, such as price limit, minimum PR, link count, age, search volume, availability, owning profile or keyword settings. Users who keep many searches want to order them by those values, in either direction. When two searches share the chosen value, their order should still be predictable (by name) and not left to chance. Sorting by name, and the default, must behave exactly as it does today.

The class is a plain data holder for the criteria of a saved domain search, plus a CompareTo that reads two static settings: the sort key `_sortOrder` and the direction `_sortDirection`. The key is typed as the nested enum `SortMethod`, and that enum has a single member, `SearchName`. The switch inside CompareTo has a single case to match, comparing `SearchName` with `string.CompareTo`. After the switch, a `Desc` direction negates the result. So today the whole sort machinery, with its static key selector and its switch, exists but can only ever express one ordering.

That is the gap. The object carries fourteen pieces of data, and thirteen of them besides the name are meaningful things to order by: the id, the minimum PR, links, age, keywords and search volume, the availability code, the maximum price, the user profile id, the two string settings `Commercial` and `KeynetOverDays`, the `KeywordIsEqualTo` flag and the `KeywordPhrase`. A caller who wants searches ordered by price has no enum value to set, so the only way out is to write a separate comparer outside the class, which defeats the purpose of the static selector the class already offers.

The shape of the fix is suggested by the code itself: the switch is written as a switch, not an if, and the enum is named as a list of methods. I extend `SortMethod` with one member per stored criterion, named exactly like the property it sorts by, and give CompareTo a case for each. I considered instead building a separate IComparer per key, or a delegate table, but that would be a second sorting mechanism beside the one callers already use through SortOrder and SortDirection. Keeping everything in the existing switch means any current caller that sets SortOrder and calls Array.Sort or List.Sort gets the new keys with no change in how it sorts.

The new members go after `SearchName`, never before it. `SearchName` is the first member and therefore the default value of the static field; the enum doc says so, and anything that never sets SortOrder relies on that. Appending keeps `SearchName` at zero, so the default stays a name sort. The member names repeat the property names, which is legal because the enum is a nested type and every use in the switch is qualified as `SortMethod.X`.

For the integer keys I use `int.CompareTo`, which returns -1, 0 or 1, so the later negation for `Desc` is always safe. For `KeywordIsEqualTo` I use `bool.CompareTo`, which places false before true; I document that on the enum member so the ascending meaning is not a guess.

The string keys need more thought. The existing name case calls `SearchName.CompareTo(o.SearchName)`, which throws a NullReferenceException when this object's name is null, and ranks a null on the other side first. For the new string keys (`Commercial`, `KeynetOverDays`, `KeywordPhrase`) null is a very ordinary value, since the parameterless constructor leaves every string null and nothing validates the setters. Copying the `CompareTo` pattern would make a sort by phrase blow up on the first unfilled record. I use `string.Compare(a, b)` instead, which uses the current culture exactly like `string.CompareTo`, so ordering of non-null text matches the name sort, but treats null as smaller than any string and two nulls as equal. I deliberately leave the existing name case as it is: its behaviour with a null name on this object is described in the doc comment and callers may depend on it, and the task asks that the name sort not change.

Ties matter more with the new keys than with names. Many saved searches will share a minimum PR of 0 or the same profile id, and `Array.Sort` and `List<T>.Sort` are not stable, so equal elements could come out in any order from one sort to the next. When the primary comparison gives 0 and the key is not `SearchName`, I fall back to comparing the names with `string.Compare`, again null-safe so that a tie on price never turns into an exception because a name is missing. For the name sort itself there is no secondary key, so its result stays exactly what it is now.

The tie-break runs before the direction is applied, so `Desc` reverses the whole order including the name fallback. That is what a user expects from "sort descending": the list read backwards. Applying the negation only to the primary key would give descending prices with ascending names inside each price, which is a defensible choice but not a reversal, and it would make Asc and Desc no longer mirror images of each other.

An example under the present code: two searches, A named "alpha" with MaxPrice 500 and B named "beta" with MaxPrice 100. The only possible key is the name, so `A.CompareTo(B)` is negative and A comes first whatever the prices; there is no value to ask for a price order. Under the new code with SortOrder set to `MaxPrice` and Asc, `A.CompareTo(B)` is `500.CompareTo(100)`, which is 1, so B sorts first; with Desc it becomes -1 and A sorts first. With SortOrder left at `SearchName`, the result is still the negative value from "alpha" against "beta", unchanged.

A tie example: A "alpha" and B "beta" both with MinPr 3. Sorting by `MinPr` gives 0 from the integer comparison, the fallback then gives `string.Compare("alpha", "beta")`, which is negative, so A comes first ascending and, after negation, B comes first descending. If B's name were null instead, the fallback would rank B before A ascending rather than throwing.

Nothing outside the enum and CompareTo has to change for behaviour, but several comments become false and must be mended. The enum doc claims `SearchName` is the only key; the file header speaks only of a sort key in general and should now say the key can be any criterion and that ties fall back to the name; the CompareTo doc describes only the name comparison; and the direction doc should mention that `Desc` also reverses the tie-break. The ArgumentException for a non-SavedSearches argument, including null, stays as it is, with the same message, since other code uses that same text and nothing in the task touches it. The static fields are still not serialized, so no stored data is affected.

Tests should pin down that the default SortOrder is still `SearchName` and that the name sort still throws for a null name on the left and ranks a null on the right first. For each new key, one ascending and one descending pair should check the sign. There should be a tie case for an integer key with names in both orders, checking that Desc flips it, a tie case where one name is null, a string key case where both values and one value are null, and a `KeywordIsEqualTo` case confirming false sorts before true in Asc. A list sort with several equal prices should produce the same order on every run.

@@ -1,6 +1,8 @@
 /*
  * Serializable record of a saved domain search's criteria, with a CompareTo that orders instances
- * by a sort key and direction held in static fields. Because those fields are static, every
+ * by a sort key and direction held in static fields. The key can be the name or any one of the
+ * stored criteria; instances that tie on a key other than the name are ordered by name next, so a
+ * sort by a shared value still gives a predictable order. Because those fields are static, every
  * instance and every sort share one setting. Set SortOrder and SortDirection first, then call a
  * sort such as Array.Sort or List<T>.Sort; a concurrent sort with other settings changes the order
  * for both. The parameterized constructor copies each of its fourteen arguments into a matching
@@ -14,15 +16,44 @@
     public class SavedSearches : IComparable
     {
         /// <summary>
-        /// SearchName is the only key, and as the first member it is also the default value of the
-        /// static sort order.
+        /// One key per stored criterion, each named like the property it orders by. SearchName is
+        /// the first member, so it stays the default value of the static sort order; new keys are
+        /// only ever appended after it.
         /// </summary>
         public enum SortMethod
         {
+            /// <summary>Orders by name; a null name on the compared object throws.</summary>
             SearchName,
-        }
-        /// <summary>
-        /// Asc is the default, so an unset direction sorts ascending.
+            /// <summary>Orders by the numeric search id.</summary>
+            SearchId,
+            /// <summary>Orders by the minimum PR.</summary>
+            MinPr,
+            /// <summary>Orders by the minimum number of links.</summary>
+            MinLinks,
+            /// <summary>Orders by the minimum age.</summary>
+            MinAge,
+            /// <summary>Orders by the minimum number of keywords.</summary>
+            MinKeyWords,
+            /// <summary>Orders by the availability code.</summary>
+            Availibility,
+            /// <summary>Orders by the maximum price.</summary>
+            MaxPrice,
+            /// <summary>Orders by the owning user profile id.</summary>
+            UserProfileId,
+            /// <summary>Orders by the minimum search volume.</summary>
+            MinSearchVolume,
+            /// <summary>Orders by the commercial setting text; null ranks first.</summary>
+            Commercial,
+            /// <summary>Orders by the keynet-over-days text; null ranks first.</summary>
+            KeynetOverDays,
+            /// <summary>Orders by the keyword match flag; false ranks before true.</summary>
+            KeywordIsEqualTo,
+            /// <summary>Orders by the keyword phrase; null ranks first.</summary>
+            KeywordPhrase
+        }
+        /// <summary>
+        /// Asc is the default, so an unset direction sorts ascending. Desc reverses the whole
+        /// order, including the by-name ordering used for ties.
         /// </summary>
         public enum SortDirectionType
         {
@@ -50,10 +81,15 @@
         }
 
         /// <summary>
-        /// Compares names with string.CompareTo, which is culture-sensitive. A null SearchName on
-        /// this object throws, while a null on the other object ranks before any name. Example:
-        /// "alpha" against "beta" gives a negative value; with Desc it is negated to positive, so
-        /// "beta" sorts first. Any other type, including null, gets an ArgumentException.
+        /// Compares by the key in SortOrder. For SearchName it compares names with
+        /// string.CompareTo, which is culture-sensitive. A null SearchName on this object throws,
+        /// while a null on the other object ranks before any name. Example: "alpha" against "beta"
+        /// gives a negative value; with Desc it is negated to positive, so "beta" sorts first.
+        /// Number keys compare by value, KeywordIsEqualTo puts false before true, and the other
+        /// text keys use the same culture-sensitive comparison but rank null first without
+        /// throwing. When a key other than SearchName ties, names decide the order, again with
+        /// null first and no exception. The direction is applied after the tie is settled.
+        /// Any other type, including null, gets an ArgumentException.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -66,7 +102,50 @@
                     case (SortMethod.SearchName):
                         cvalue = SearchName.CompareTo(o.SearchName);
                         break;
+                    case (SortMethod.SearchId):
+                        cvalue = SearchId.CompareTo(o.SearchId);
+                        break;
+                    case (SortMethod.MinPr):
+                        cvalue = MinPr.CompareTo(o.MinPr);
+                        break;
+                    case (SortMethod.MinLinks):
+                        cvalue = MinLinks.CompareTo(o.MinLinks);
+                        break;
+                    case (SortMethod.MinAge):
+                        cvalue = MinAge.CompareTo(o.MinAge);
+                        break;
+                    case (SortMethod.MinKeyWords):
+                        cvalue = MinKeyWords.CompareTo(o.MinKeyWords);
+                        break;
+                    case (SortMethod.Availibility):
+                        cvalue = Availibility.CompareTo(o.Availibility);
+                        break;
+                    case (SortMethod.MaxPrice):
+                        cvalue = MaxPrice.CompareTo(o.MaxPrice);
+                        break;
+                    case (SortMethod.UserProfileId):
+                        cvalue = UserProfileId.CompareTo(o.UserProfileId);
+                        break;
+                    case (SortMethod.MinSearchVolume):
+                        cvalue = MinSearchVolume.CompareTo(o.MinSearchVolume);
+                        break;
+                    case (SortMethod.Commercial):
+                        cvalue = string.Compare(Commercial, o.Commercial);
+                        break;
+                    case (SortMethod.KeynetOverDays):
+                        cvalue = string.Compare(KeynetOverDays, o.KeynetOverDays);
+                        break;
+                    case (SortMethod.KeywordIsEqualTo):
+                        cvalue = KeywordIsEqualTo.CompareTo(o.KeywordIsEqualTo);
+                        break;
+                    case (SortMethod.KeywordPhrase):
+                        cvalue = string.Compare(KeywordPhrase, o.KeywordPhrase);
+                        break;
                 }
+                // Equal values on any key but the name fall back to the name, so the unstable
+                // framework sorts still give the same order every time.
+                if (cvalue == 0 && _sortOrder != SortMethod.SearchName)
+                    cvalue = string.Compare(SearchName, o.SearchName);
                 if (_sortDirection == SortDirectionType.Desc)
                     cvalue = -cvalue;
                 return cvalue;
